When a new connection is created from the stored defaults, the constructor copies the default settings one value at a time. This has two problems. The HTTP settings group is never taken from the defaults at all. Any setting that is later added to a group is silently dropped unless someone also remembers to add a line for it in the constructor.

There is a second problem. SetDefaults keeps the caller's object itself, so later edits to that object quietly change every connection created afterwards.

New connections should receive a complete copy of every default settings group, HTTP included. Setting the defaults should capture a snapshot.

The parameterless constructor forwards the shared defaultParams to the copy constructor. That constructor then writes roughly a hundred individual settings into its own freshly initialised groups: general, security, RDP, RDP-advanced, ICA, VNC, SSH, Telnet and external-app. The list is the only thing deciding what a new connection inherits from the defaults.

The comment inside the constructor already admits the weakness. A setting added to a group is carried from the defaults only if a line for it is added here. The HTTP group is the clearest casualty. No line copies it, so a connection built from the defaults always gets a brand-new ConnectionHttpParams, whatever the stored default says. Any group setting that was never listed is lost the same way.

The class already has a better tool for this. Clone replaces each group with that group's own Clone, and its comment promises that editing o.RDPParams.Port afterwards leaves the original untouched. So every group type already knows how to copy all of its own state independently. The copy constructor simply does not use that ability.

I make the copy constructor take a copy of each whole group through the group's Clone, exactly as Clone does. Then nothing needs to be listed per setting, HTTP is included automatically, and a future setting is carried without any further work.

To keep the two paths from drifting apart again, I put the ten group copies in one private helper, CopySettingsFrom. Both the constructor and Clone call it. In Clone, the sequence becomes MemberwiseClone followed by o.CopySettingsFrom(this). The result is the same as today: every non-group field comes from MemberwiseClone, and every group is a fresh copy. The helper writes the backing fields directly instead of going through the property setters. Calling a private method on another instance of the same class is fine in C#.

I considered keeping the hand-written list and just adding the missing HTTP lines. That fixes today's gap but keeps the trap the comment warns about. I also considered having the constructor call Clone on the whole source and copying fields back. That would drag along Id, Credentials, MonitorId, TabId, LastUpdate, OrderNum and the other fields that the constructor deliberately leaves at their defaults. Copying only the groups keeps that boundary exactly where it is.

The boundary matters for behaviour. The constructor still never touches Id (which starts at -1), m_MonitorId (-1), m_TabId, m_ConnPlace, m_ConnProtocol, m_QuickConnect, m_QuickConnectPort, m_Credentials or the bookkeeping fields. The doc comments on those fields say they are not copied from the defaults, and they stay true.

The security comment said that only ids are copied and that the Credentials object is not taken from the source. That Credentials lives on ConnectionParams itself, not in the security group, so it still stays unset. I restate that in the new constructor comment.

The second half of the same problem is SetDefaults. It stores connParams by reference, and the defaultParams comment says outright that later edits to that object change what new instances receive. A caller that builds a template, saves it with SetDefaults and then keeps using the object as scratch space therefore alters every connection created afterwards. Those later values are never persisted, so the in-memory defaults and the stored ones diverge.

I make SetDefaults keep a Clone of the argument instead. The object handed to SetDefaultConnection is still the caller's own, so nothing about what gets persisted changes. A null argument currently clears the in-memory default and passes null to the store. I keep exactly that by cloning only when the argument is not null.

Initialize still keeps whatever GetDefaultConnection returns. Copying it there as well would probably be harmless, but that object is owned by nobody else in this class, and the fallback built from a null source is fresh anyway. I leave that path alone.

Take an example with the RDP port. A caller sets p.RDPParams.Port to "3390", calls SetDefaults(p), then sets p.RDPParams.Port to "4000" without saving again. Under the present lines, new ConnectionParams() gets "4000" in memory while the store holds "3390". Under the new lines it gets "3390", matching the store.

Now an HTTP example. Suppose the stored default has non-default HTTP settings. Today a new connection's HttpParams is whatever the ConnectionHttpParams initializers produce. Afterwards it is a copy of the default's HTTP group, separate from it, so editing the new connection's HTTP settings does not reach the template. With a null source, both before and after, every group keeps its own field initializers, because the helper is only called when sourceParams is not null.

There are a few edge cases. If the source has a null group other than HttpParams, the present code throws NullReferenceException on the first access to that group. The new code throws the same exception when calling Clone on it, so failure behaviour changes only for a null HttpParams, which the present code never reads and the new code now clones. The constructor now builds each group twice, once from the initializer and once from the copy. That is negligible.

Every group copied by the helper is a distinct object, so the field-initializer comment's promise still holds: no other instance shares it. I update the comments that the change makes false. These are the file header, the defaultParams comment, the initializer comment, the constructor's doc and inner comments, the SetDefaults doc, Clone's inline comments, the group setter comment that says Clone uses the setters, and the HttpParams comment that says the constructor never fills that group.

A test should check several things. A connection built after SetDefaults has an HttpParams that is not the same reference as the template's. Later edits to the argument of SetDefaults do not affect new connections. Id and MonitorId are still -1 and TabId is still empty. Clone still yields groups independent of the original while carrying Id and OrderNum over.

@@ -1,10 +1,11 @@
 /*
  * Describes one stored connection: identity fields, runtime choices such as protocol, placement,
  * monitor and tab, and one settings object per protocol plus general and security groups. A static
- * default instance, loaded by Initialize from the store provider or replaced by SetDefaults, feeds
- * the parameterless constructor, which copies its settings field by field into fresh sub-objects.
- * Clone instead duplicates everything, including bookkeeping fields, and deep-copies each settings
- * group. Port reads and writes the port of whichever group matches ConnProtocol, and CompareTo
+ * default instance, loaded by Initialize from the store provider or replaced by a copy through
+ * SetDefaults, feeds the parameterless constructor, which takes its own copy of every settings
+ * group. Clone instead duplicates everything, including bookkeeping fields, and deep-copies each
+ * settings group the same way. Port reads and writes the port of whichever group matches
+ * ConnProtocol, and CompareTo
  * orders by name or by OrderNum.
  */
 using System;
@@ -25,9 +26,9 @@
         public int          ParentId;
         
         /// <summary>
-        /// Shared by all instances, and null until Initialize or SetDefaults runs. It holds a
-        /// reference, not a copy, so edits made later to that object change what new instances
-        /// receive.
+        /// Shared by all instances, and null until Initialize or SetDefaults runs. SetDefaults
+        /// stores a copy of the object it receives, while Initialize keeps what the store provider
+        /// returns. New instances get copies of its groups, never the groups themselves.
         /// </summary>
         private static ConnectionParams defaultParams;
     
@@ -43,8 +44,8 @@
 		private	System.Guid				 m_TabId;
     
         /// <summary>
-        /// Each group is created here, so the copy constructor writes into objects that no other
-        /// instance shares.
+        /// Each group is created here. The copy constructor replaces them with copies of the
+        /// source's groups, so no group is ever shared with another instance.
         /// </summary>
         private ConnectionGeneralParams  m_GeneralParams           = new ConnectionGeneralParams();
         private ConnectionSecurityParams m_SecurityParams          = new ConnectionSecurityParams();
@@ -87,145 +88,21 @@
         }
 
         /// <summary>
-        /// With a null source, every group keeps its own field initializers. Otherwise only the
-        /// listed settings of the general, security, RDP, RDP-advanced, ICA, VNC, SSH, Telnet and
-        /// external-app groups are copied. HttpParams stays a fresh instance, and Id, credentials,
-        /// monitor, tab and the bookkeeping fields keep their defaults.
+        /// With a null source, every group keeps its own field initializers. Otherwise each
+        /// settings group, HTTP included, is replaced with a copy made by that group's own Clone,
+        /// so every setting the group carries comes over from the source. Id, credentials,
+        /// monitor, tab, protocol, placement and the bookkeeping fields keep their defaults.
         /// </summary>
         public ConnectionParams(ConnectionParams sourceParams)
         {
             #region Clone Params
     
+            // Whole groups are copied rather than single values, so a setting added to a group is
+            // carried from the defaults without further work here. Only the groups are taken: the
+            // Credentials object stays unset, as do the runtime and bookkeeping fields.
             if (sourceParams != null)
-            {
-            //General
-    
-                m_GeneralParams.ConnectionName   = sourceParams.GeneralParams.ConnectionName;
-                // Values are assigned one by one into this instance's own groups. A setting added
-                // to a group is therefore carried from the defaults only if a line for it is added
-                // here.
-                m_GeneralParams.ServerName       = sourceParams.GeneralParams.ServerName;
-				m_GeneralParams.MACAddress		 = sourceParams.GeneralParams.MACAddress ;
-                m_GeneralParams.MgmtBoardUrl         = sourceParams.GeneralParams.MgmtBoardUrl;
-                m_GeneralParams.Description      = sourceParams.GeneralParams.Description;
-                m_GeneralParams.PreExtAppId      = sourceParams.GeneralParams.PreExtAppId;
-                m_GeneralParams.PostExtAppId     = sourceParams.GeneralParams.PostExtAppId;
-                m_GeneralParams.Monitor          = sourceParams.GeneralParams.Monitor;
-                m_GeneralParams.TabColorStyle    = sourceParams.GeneralParams.TabColorStyle;
-                m_GeneralParams.TabColor         = sourceParams.GeneralParams.TabColor;
-                m_GeneralParams.ConnectionPlace  = sourceParams.GeneralParams.ConnectionPlace;
-                m_GeneralParams.AutoSize         = sourceParams.GeneralParams.AutoSize;
-                m_GeneralParams.ResolutionX      = sourceParams.GeneralParams.ResolutionX;
-                m_GeneralParams.ResolutionY      = sourceParams.GeneralParams.ResolutionY;
-                m_GeneralParams.DefaultProtocol  = sourceParams.GeneralParams.DefaultProtocol;
-                m_GeneralParams.IconId           = sourceParams.GeneralParams.IconId;
-                
-                //Security
-    
-                m_SecurityParams.CredentialsUsage = sourceParams.SecurityParams.CredentialsUsage;
-                // Only ids are copied for security. The Credentials object itself is not taken
-                // from the source.
-                m_SecurityParams.DefaultCredId    = sourceParams.SecurityParams.DefaultCredId;
-                m_SecurityParams.CredentialsId    = sourceParams.SecurityParams.CredentialsId;
-    
-                //RDP
-    
-                m_RDPParams.Port                  = sourceParams.RDPParams.Port;
-                m_RDPParams.Console               = sourceParams.RDPParams.Console;
-                m_RDPParams.ClipBoard             = sourceParams.RDPParams.ClipBoard;
-                m_RDPParams.Printer               = sourceParams.RDPParams.Printer;
-                m_RDPParams.Serial                = sourceParams.RDPParams.Serial;
-                m_RDPParams.LocalDrives           = sourceParams.RDPParams.LocalDrives;
-                m_RDPParams.PlugAndPlayDevices    = sourceParams.RDPParams.PlugAndPlayDevices;
-                m_RDPParams.SmartCard             = sourceParams.RDPParams.SmartCard;
-                m_RDPParams.EnableFontSmoothing   = sourceParams.RDPParams.EnableFontSmoothing;
-                m_RDPParams.EnableDesktopComposition = sourceParams.RDPParams.EnableDesktopComposition;
-                m_RDPParams.DesktopBackground     = sourceParams.RDPParams.DesktopBackground;
-                m_RDPParams.WindowDrag            = sourceParams.RDPParams.WindowDrag;
-                m_RDPParams.Themes                = sourceParams.RDPParams.Themes;
-                m_RDPParams.BitmapCaching         = sourceParams.RDPParams.BitmapCaching;
-                m_RDPParams.SmartSizing           = sourceParams.RDPParams.SmartSizing;
-                m_RDPParams.DisplayConnectionBar  = sourceParams.RDPParams.DisplayConnectionBar;
-                m_RDPParams.ReconnectIfDropped    = sourceParams.RDPParams.ReconnectIfDropped;
-                m_RDPParams.DirectX               = sourceParams.RDPParams.DirectX;
-                m_RDPParams.RemoteAudioPlayback   = sourceParams.RDPParams.RemoteAudioPlayback;
-                m_RDPParams.RemoteAudioRecording  = sourceParams.RDPParams.RemoteAudioRecording;
-                m_RDPParams.KeyboardMode          = sourceParams.RDPParams.KeyboardMode;
-                m_RDPParams.ColorDepth            = sourceParams.RDPParams.ColorDepth;
-
-                //RDP-Advanced
-    
-                m_RDPAdvancedParams.TSGUsageMethod    = sourceParams.RDPAdvancedParams.TSGUsageMethod;
-                m_RDPAdvancedParams.TSGServerName     = sourceParams.RDPAdvancedParams.TSGServerName;
-                m_RDPAdvancedParams.TSGBypass         = sourceParams.RDPAdvancedParams.TSGBypass;
-                m_RDPAdvancedParams.TSGCredentialsId  = sourceParams.RDPAdvancedParams.TSGCredentialsId;
-                m_RDPAdvancedParams.AuthenticationLevel     = sourceParams.RDPAdvancedParams.AuthenticationLevel;
-                m_RDPAdvancedParams.UseStartProgram      = sourceParams.RDPAdvancedParams.UseStartProgram;
-                m_RDPAdvancedParams.StartProgram      = sourceParams.RDPAdvancedParams.StartProgram;
-                m_RDPAdvancedParams.WorkDir           = sourceParams.RDPAdvancedParams.WorkDir;
-    
-                //ICA
-    
-                m_ICAParams.Port                  = sourceParams.ICAParams.Port;
-                m_ICAParams.Encryption            = sourceParams.ICAParams.Encryption;
-                m_ICAParams.LocalDrives           = sourceParams.ICAParams.LocalDrives;
-                m_ICAParams.Printer               = sourceParams.ICAParams.Printer;
-                m_ICAParams.LPTPort               = sourceParams.ICAParams.LPTPort;
-                m_ICAParams.COMPort               = sourceParams.ICAParams.COMPort;
-                m_ICAParams.Compression           = sourceParams.ICAParams.Compression;
-                m_ICAParams.BitmapCaching         = sourceParams.ICAParams.BitmapCaching;
-                m_ICAParams.Queue                 = sourceParams.ICAParams.Queue;
-                m_ICAParams.SessionReliability    = sourceParams.ICAParams.SessionReliability;
-                m_ICAParams.SmartSizing           = sourceParams.ICAParams.SmartSizing;
-                m_ICAParams.RemoteAudio           = sourceParams.ICAParams.RemoteAudio;
-                m_ICAParams.ColorDepth            = sourceParams.ICAParams.ColorDepth;
-                    
-                //VNC
-    
-                m_VNCParams.Port                  = sourceParams.VNCParams.Port;
-                m_VNCParams.Authentication        = sourceParams.VNCParams.Authentication;
-                m_VNCParams.Encoding              = sourceParams.VNCParams.Encoding;
-                m_VNCParams.CopyRect              = sourceParams.VNCParams.CopyRect;
-                m_VNCParams.SharedConnection      = sourceParams.VNCParams.SharedConnection;
-                m_VNCParams.ViewOnly              = sourceParams.VNCParams.ViewOnly;
-                m_VNCParams.Cursor                = sourceParams.VNCParams.Cursor;
-                m_VNCParams.CursorShape           = sourceParams.VNCParams.CursorShape;
-                m_VNCParams.AutoSizeMode          = sourceParams.VNCParams.AutoSizeMode;
-                m_VNCParams.CustomCompression     = sourceParams.VNCParams.CustomCompression;
-                m_VNCParams.CustomCompressionValue= sourceParams.VNCParams.CustomCompressionValue;
-                m_VNCParams.JPEGCompression       = sourceParams.VNCParams.JPEGCompression;
-                m_VNCParams.JPEGCompressionValue  = sourceParams.VNCParams.JPEGCompressionValue;
-                m_VNCParams.Enable8BitColor       = sourceParams.VNCParams.Enable8BitColor;
-                m_VNCParams.Emulate3Button        = sourceParams.VNCParams.Emulate3Button;
-                m_VNCParams.SwapButtons           = sourceParams.VNCParams.SwapButtons;
-                m_VNCParams.Clipboard             = sourceParams.VNCParams.Clipboard;
-                m_VNCParams.ProxyType             = sourceParams.VNCParams.ProxyType;
-                m_VNCParams.ProxyIP               = sourceParams.VNCParams.ProxyIP;
-                m_VNCParams.ProxyPort             = sourceParams.VNCParams.ProxyPort;
-                m_VNCParams.ProxyCredentialsId    = sourceParams.VNCParams.ProxyCredentialsId;
-                m_VNCParams.DSMKeyStorage         = sourceParams.VNCParams.DSMKeyStorage;
-                m_VNCParams.DSMKeyPath            = sourceParams.VNCParams.DSMKeyPath;
-                m_VNCParams.DSMKeyHex             = sourceParams.VNCParams.DSMKeyHex;
-                
-                //SSH
-    
-                m_SSHParams.PuTTYSession     = sourceParams.SSHParams.PuTTYSession;
-                m_SSHParams.Port             = sourceParams.SSHParams.Port;
-                m_SSHParams.Compression      = sourceParams.SSHParams.Compression;
-                
-                //Telnet
-    
-                m_TelnetParams.PuTTYSession  = sourceParams.TelnetParams.PuTTYSession;
-                m_TelnetParams.Port          = sourceParams.TelnetParams.Port;
-    
-                //External Application
-    
-                m_ExtAppParams.ExternalAppId = sourceParams.ExtAppParams.ExternalAppId;
-                // ExtApp's port is an int, while the other protocol groups store their port as a
-                // string.
-                m_ExtAppParams.Port          = sourceParams.ExtAppParams.Port;
-    
-            }
+                CopySettingsFrom(sourceParams);
+
             #endregion
 
         }
@@ -258,14 +135,16 @@
         }
 
         /// <summary>
-        /// Replaces the in-memory default first and then persists it. This uses the global
-        /// StoreManager.StoreProvider rather than a provider passed in as Initialize does.
+        /// Replaces the in-memory default first and then persists it. The in-memory default is a
+        /// copy taken through Clone, so later changes to connParams no longer reach connections
+        /// built afterwards; SetDefaults has to be called again for them to apply. This uses the
+        /// global StoreManager.StoreProvider rather than a provider passed in as Initialize does.
         /// </summary>
         public static void SetDefaults(ConnectionParams connParams)
         {
-            // The reference is kept as given, so later changes to connParams affect every
-            // connection built afterwards.
-            defaultParams = connParams;
+            // A snapshot is kept, so the caller may go on editing connParams freely. A null
+            // argument still clears the in-memory default.
+            defaultParams = connParams != null ? (ConnectionParams)connParams.Clone() : null;
 
             //External Interface
             StoreManager.StoreProvider.OpenConnection();
@@ -298,27 +177,30 @@
             // fields, but the settings groups would still be shared references after this step.
             ConnectionParams o = (ConnectionParams)this.MemberwiseClone();
 
-            // Each group is replaced with its own Clone, so editing o.RDPParams.Port, for example,
-            // leaves this instance unchanged. Credentials is not replaced and stays shared with
-            // the original.
-            o.ExtAppParams  = (ConnectionExtAppParams)this.ExtAppParams.Clone();
-
-            o.GeneralParams   = (ConnectionGeneralParams)this.GeneralParams.Clone();
-
-            o.HttpParams    = (ConnectionHttpParams)this.HttpParams.Clone();
-            
-            o.ICAParams     = (ConnectionICAParams)this.ICAParams.Clone();
-
-            o.RDPAdvancedParams  = (ConnectionRDPAdvancedParams)this.RDPAdvancedParams.Clone();
-            o.RDPParams     = (ConnectionRDPParams)this.RDPParams.Clone();
-
-            o.SecurityParams = (ConnectionSecurityParams)this.SecurityParams.Clone();
-                
-            o.SSHParams      = (ConnectionSSHParams)this.SSHParams.Clone();
-            o.TelnetParams   = (ConnectionTelnetParams)this.TelnetParams.Clone();
-            o.VNCParams      = (ConnectionVNCParams)this.VNCParams.Clone();
+            // Each group is replaced with its own Clone, the same way the copy constructor does
+            // it, so editing o.RDPParams.Port, for example, leaves this instance unchanged.
+            // Credentials is not replaced and stays shared with the original.
+            o.CopySettingsFrom(this);
 
             return o;
+        }
+
+        /// <summary>
+        /// Gives this instance its own copy of every settings group of source, each made by that
+        /// group's Clone. Fields outside the groups are left as they are.
+        /// </summary>
+        private void CopySettingsFrom(ConnectionParams source)
+        {
+            m_GeneralParams     = (ConnectionGeneralParams)source.GeneralParams.Clone();
+            m_SecurityParams    = (ConnectionSecurityParams)source.SecurityParams.Clone();
+            m_RDPParams         = (ConnectionRDPParams)source.RDPParams.Clone();
+            m_RDPAdvancedParams = (ConnectionRDPAdvancedParams)source.RDPAdvancedParams.Clone();
+            m_ICAParams         = (ConnectionICAParams)source.ICAParams.Clone();
+            m_VNCParams         = (ConnectionVNCParams)source.VNCParams.Clone();
+            m_SSHParams         = (ConnectionSSHParams)source.SSHParams.Clone();
+            m_TelnetParams      = (ConnectionTelnetParams)source.TelnetParams.Clone();
+            m_HttpParams        = (ConnectionHttpParams)source.HttpParams.Clone();
+            m_ExtAppParams      = (ConnectionExtAppParams)source.ExtAppParams.Clone();
         }
         #endregion
 	
@@ -482,8 +364,8 @@
 
 
         /// <summary>
-        /// The setters replace a whole group reference. Clone relies on them to install the copied
-        /// groups.
+        /// The setters replace a whole group reference. Clone and the copy constructor install
+        /// their copied groups through the backing fields instead.
         /// </summary>
         public ConnectionGeneralParams GeneralParams
         {
@@ -582,7 +464,7 @@
         }
 
         /// <summary>
-        /// The copy constructor never fills this group from the defaults, but Clone does copy it.
+        /// Copied from the source by both the copy constructor and Clone, like every other group.
         /// </summary>
         public ConnectionHttpParams HttpParams
         {
